A component in the equipment UI can say whether the player owns enough of it, but not how many are still missing or whether any of its drop maps is one the player has already passed. A panel that wants to show "2 more needed" or point to a usable map has to work that out from the raw counts and map list each time.

Component data should answer directly: the count still needed, never below zero; the drop maps already passed, in their existing order; and whether a component that is still short has such a map. Existing members keep behaving as they do.

The component data holds an owned count, a needed count and a list of drop maps, and the only conclusion it draws from them is Enough, which compares Number with NeedNum. That yes or no settles whether the component is ready, but not the question that follows a "no": how many more are wanted, and where they can be had. Each DropMapInfo already carries IsPass, so the facts are all in place and nothing brings them together.

The missing count looks trivial, yet it is easy to get wrong at a call site because the counts are unsigned. With Number 3 and NeedNum 5 a plain subtraction gives the right 2. With Number 7 and NeedNum 5, an ordinary case for a player who has stocked up, the same subtraction in C#'s default unchecked context wraps round to 4294967294. I want that trap handled once, beside the comparison that already knows when the need is met, and not left to every panel that prints a number.

So Missing goes through Enough: it gives 0 when Enough is true and subtracts only otherwise. For 3 against 5, Enough is false today and stays false, and Missing gives 2. For 7 against 5, Enough is true and Missing gives 0. A NeedNum of 0 counts as enough whatever is owned, so Missing is 0 there too. Reusing Enough instead of writing a second comparison means the two cannot disagree about where the boundary lies. I keep the result unsigned like the counts, since a negative shortfall has no meaning here.

For the maps I add PassedMaps, which filters the existing list on IsPass, and CanFarm, which is true only while the component is short and at least one map has been passed. Take a component at 3 of 5 with two maps, the first not passed and the second passed: PassedMaps holds just the second and CanFarm is true. Raise Number to 5 and CanFarm becomes false, while PassedMaps still holds that second map, because passing a map has nothing to do with the counts. With an empty list, PassedMaps is empty and CanFarm is false.

I considered storing these answers as settable values that the filling code writes, like most of the data here. That would be fragile: the logic that fills a DropMapInfo sets IsPass to false first and then copies it from the player's mission, so a stored answer could be taken too early. Working everything out on each read avoids any question of order. I say as much on IsPass, because anyone filling that object should know that its value is read later through the component.

Removing unpassed maps from the list itself is the other tempting route, and it would be wrong. The component panel loops over the drop maps, and it probably wants to show the ones not yet reached as well. FindAll returns a fresh list in the same order and leaves maps untouched, so a caller may sort or trim the result safely. The price is one small allocation per read, which is why CanFarm uses Exists on the original list and does not build a filtered copy just to count it.

CanFarm deliberately takes IsPass at its word. A mission that is unlocked but not yet cleared may well be playable, but that depends on mission tables which this data does not hold, so I state in the comment that only passed maps count. The maps field starts as an empty list, and I rely on that and add no special handling for a caller who assigns null. The opening comment also has to change, since it says that Enough is the only member with logic.

A test should pin Missing just below, at and above the need, with 7 against 5 giving 0 as the case that matters most. It should also check that PassedMaps keeps the order and leaves maps at its full length, that switching IsPass after a map has joined the list shows up on the next read, and that CanFarm is false when the count is met even though a passed map exists.

@@ -3,7 +3,8 @@
  * panels for display. EquipUIData describes one equipment item. SubEquipUIData describes a
  * component, with owned and needed counts and its drop maps. DropMapInfo names one such map, and
  * StrenAttUIInfo pairs old and new attribute values for a strengthening result. Only
- * SubEquipUIData.Enough holds logic; callers read and write every other member freely.
+ * SubEquipUIData holds logic: Enough, Missing, PassedMaps and CanFarm are worked out from its
+ * counts and maps on each read. Callers read and write every other member freely.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -99,6 +100,17 @@
                 return this.Number >= this.NeedNum;
             }
         }
+        /// <summary>
+        /// Count still to be collected, never below 0; for example, Number 3 with NeedNum 5 gives 2,
+        /// and Number 7 with NeedNum 5 gives 0.
+        /// </summary>
+        public uint Missing
+        {
+            get
+            {
+                return this.Enough ? 0u : this.NeedNum - this.Number;
+            }
+        }
         public int Id
         {
             get;
@@ -127,6 +139,30 @@
         /// without a null check.
         /// </summary>
         public List<DropMapInfo> maps = new List<DropMapInfo>();
+
+        /// <summary>
+        /// The maps that the player has passed, in the same order as maps. Each read builds a new
+        /// list, so changing the result leaves maps alone.
+        /// </summary>
+        public List<DropMapInfo> PassedMaps
+        {
+            get
+            {
+                return this.maps.FindAll((DropMapInfo map) => { return map.IsPass; });
+            }
+        }
+
+        /// <summary>
+        /// True while the component is short of its need and at least one of its maps has been
+        /// passed. Only passed maps count; one that is merely unlocked does not.
+        /// </summary>
+        public bool CanFarm
+        {
+            get
+            {
+                return !this.Enough && this.maps.Exists((DropMapInfo map) => { return map.IsPass; });
+            }
+        }
     }
 
    public class DropMapInfo
@@ -142,6 +178,10 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the player has passed this map. SubEquipUIData reads it each time PassedMaps or
+        /// CanFarm is asked for, so it may still be set after the map has joined the list.
+        /// </summary>
         public bool IsPass
         {
             get;
